The ostrich's rooted snipe mode has no limit. Once started, it keeps firing egg bombs along the camera for as long as E or the left mouse button is held. The only pacing is the 0.75 s basic cooldown, and the mode lasts until the player uses the ability again. A player can sit in one spot and shell an area forever.

A single snipe should carry a fixed supply of eggs. When the last egg is fired, the snipe should end by itself on every client, exactly as if the ability had been used a second time.

Today AbilityTwo starts a snipe only on the grounded owner, by sending StartSnipe to all clients. Each client then runs BootySniper. That coroutine sets sniping, saves the body constraints, swaps the basic cooldown slot to 0.75 s and loops while sniping is true. Each frame it pins the head and zeroes the body velocity. On the owner only, it sends ShootBomb whenever E or the left mouse button is held and cooldown[0] is clear. ShootBomb runs everywhere: it plays a fart sound, starts the slot 0 cooldown and spawns an egg bomb with an impulse along the sent direction.

Nothing in that loop counts shots or time. The snipe therefore ends only through AbilityTwo's second branch, where each client calls StopSniping locally once sniping is set. With the button held, the owner fires about once per 0.75 s, probably as long as SetCooldown holds slot 0 for cooldowns[0]. That continues until the player chooses to stop. There is no cost to staying rooted, and that is the gap I want to close.

The change I want is an egg budget per snipe. A private tunable next to the other ostrich numbers holds how many eggs a snipe gets; I default it to 6. A second counter holds how many eggs are left in the current snipe. BootySniper refills the counter from the tunable as soon as it sets sniping. The owner's fire check also requires an egg to be left. ShootBomb spends one egg, and when the counter reaches zero it calls StopSniping. From there the existing loop exit runs: cooldowns[0] goes back to startCool and the constraints are restored, while StopSniping has already called FlippityFlop the second time on the owner.

I considered where the counting should happen, and I chose ShootBomb for the decrement. ShootBomb already runs on every client in RPC order, so each client spends its own egg from the same sequence of messages. Every client sees the last egg, and so every client ends its snipe at the same point in that sequence. No new RPC is needed.

The alternative is to have the owner decide and then send a stop. AbilityTwo can't serve that purpose, because it only stops locally and would also restart a snipe on the owner if it arrived after the owner had already stopped. I would need a new stop RPC, which means more traffic and a window where remote clients are still sniping after the owner is done.

I also considered a time limit instead of eggs. Local timers would let remote clients finish a little before or after the owner. A late ShootBomb could then land on a client that has already stopped. Counting the RPCs themselves avoids that drift.

I guard the decrement with the sniping flag. ShootBomb is only sent from inside the snipe loop, so normally sniping is true when it runs. The guard keeps a stray call from pushing the counter negative or calling StopSniping, which would flip the owner's mouse look an extra time. StopSniping is paired with the single FlippityFlop call at the start of BootySniper, and an unpaired call would leave the camera inverted. That pairing is the main thing I have to protect.

The owner-side check on the counter is more of a belt-and-braces measure. In Photon, an RPC to PhotonTargets.All probably executes locally right away. If so, the owner's last ShootBomb has already cleared sniping before the loop runs again. Checking the counter as well means the owner can't send one more shot in a frame where the counter is already empty, whatever the local delivery order.

Next I checked the order of events after an automatic stop. The loop ends on the next frame, cooldowns[0] returns to startCool, and the `if (sniping)` guard after the loop skips a second StopSniping. Update then accepts input again because sniping is false. If the player presses R once the R cooldown has passed, AbilityTwo takes the first branch again on a grounded owner and starts a fresh snipe with a full supply.

On a remote client, the final ShootBomb arrives before that AbilityTwo. The client stops first, then ignores AbilityTwo because it is not the owner, and then starts again on StartSnipe. Clients stay in step.

Using the ability a second time still ends a snipe early, exactly as now. The eggs left over are thrown away, because the next snipe refills the counter. The E ability, AbilityOne's dropped bomb, doesn't touch the snipe counter, since it doesn't go through ShootBomb.

Here is an example. The owner holds the left mouse button through a whole snipe. Today a bomb leaves about every 0.75 s until R is pressed again, so after 10 s that is around 14 bombs and the bird is still rooted. With a budget of 6, the sixth ShootBomb takes the counter from 1 to 0 and calls StopSniping on every client. That happens roughly 3.75 s after the first shot, and the bird is free to move. A second example: the player fires two eggs and then presses R. The snipe stops through AbilityTwo as today, with 4 eggs unused, and the next snipe starts again at 6.

Comments have to follow the behaviour. The header paragraph says the second ability fires bombs until it is used again, so it needs to mention running out of eggs. AbilityTwo's comment should say a snipe can also end by itself. BootySniper's comments should mention the refill and the new condition on firing.

A test should start a snipe on a grounded owner and send exactly the budget of ShootBomb calls. It should then check that sniping has cleared, that cooldowns[0] is back to its saved value and that the mouse look was flipped exactly twice. A second case should stop early with the ability after fewer shots, start a new snipe, and confirm that the full budget is available again.

@@ -4,9 +4,9 @@
  * limbs itself, while only the owner sets the main body's velocity or sends follow-up RPCs. A jump
  * in the air spends one of five flaps and, after a short buffer, starts a glide. The sprint key
  * turns a glide or an airborne state into a dive bomb, and a grounded state into a charge. The
- * second ability roots the bird and fires bombs along the camera until it is used again. The flags
- * glideing, diveBombing, charging, sniping and casting are shared by Update and the coroutines,
- * and they decide which inputs are accepted.
+ * second ability roots the bird and fires bombs along the camera until it is used again or
+ * until its supply of eggs runs out. The flags glideing, diveBombing, charging, sniping and
+ * casting are shared by Update and the coroutines, and they decide which inputs are accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +56,13 @@
 	bool diveBombing = false;
 	bool charging = false;
 	bool sniping = false;
+	/// <summary>
+	/// Eggs one snipe may fire. BootySniper refills snipeEggsLeft from this when a snipe starts,
+	/// every ShootBomb spends one egg on each client, and the shot that spends the last egg ends
+	/// the snipe everywhere.
+	/// </summary>
+	private int snipeEggs = 6;
+	private int snipeEggsLeft = 0;
 	protected override void Awake(){
 		base.Awake ();
 		// Captured after base.Awake so StopGlide and StopCharging can restore the look speed after
@@ -145,7 +152,8 @@
 	[PunRPC]
 	protected override void AbilityTwo(Vector3 aim, Vector3 dir){
 		// Only the grounded owner starts a snipe, and StartSnipe then runs everywhere; while
-		// sniping, each client stops locally.
+		// sniping, each client stops locally. A snipe also ends by itself once ShootBomb spends
+		// its last egg.
 		if (!sniping && grounded && phoView.isMine) {
 			phoView.RPC ("StartSnipe", PhotonTargets.All);
 		} else if (sniping) {
@@ -447,7 +455,9 @@
 	IEnumerator BootySniper(Vector3 headPos){
 		// Each frame, pins the head one unit below the start position and zeroes the body
 		// velocity. Basic cooldown slot 0 is set to 0.75 s while sniping and restored afterwards.
+		// Every snipe starts with a full supply of snipeEggs eggs.
 		sniping = true;
+		snipeEggsLeft = snipeEggs;
 		RigidbodyConstraints rbC = body.main.constraints;
 		if (phoView.isMine) {
 			// Called once here and again in StopSniping, so the two calls stay paired on the
@@ -460,10 +470,10 @@
 			oHead.transform.position = headPos - Vector3.up;
 			body.main.velocity = Vector3.zero;
 			if (phoView.isMine) {
-				// Fires when E or the left mouse button is held and slot 0 is not cooling down;
-				// ShootBomb starts that cooldown on every client.
+				// Fires when E or the left mouse button is held, slot 0 is not cooling down and an
+				// egg is left; ShootBomb starts that cooldown and spends the egg on every client.
 				if (myInput.eButton || myInput.mouseLeft){
-					if (!cooldown[0]){
+					if (!cooldown[0] && snipeEggsLeft > 0){
 						phoView.RPC("ShootBomb", PhotonTargets.All, cam.transform.forward);
 					}
 				}
@@ -493,6 +503,14 @@
 		if (phoView.isMine) {
 			bScript.mine = true;
 		}
+		// Each client spends the egg itself, so all of them end the snipe on the same shot; the
+		// sniping check keeps StopSniping paired with the FlippityFlop in BootySniper.
+		if (sniping) {
+			snipeEggsLeft -= 1;
+			if (snipeEggsLeft <= 0) {
+				StopSniping();
+			}
+		}
 	}
 
 	void StopSniping(){
